There is no reliable way to ask whether a document's version is newer than the version this program supports. The two existing checks each judge one part of the version alone, so combining them calls an old "1.9" newer than the current "2.7", because its minor number is larger. We want a single check that weighs the major part first and the minor part only when the majors are equal, so old documents are not mistaken for new ones. The existing major and minor checks must keep giving exactly the answers they give today.

The version class offers two questions that compare a version string with the current version. IsMajorUpVersion tells whether the major part is greater than the current major, and IsMinorUpVersion tells whether the minor part is greater than the current minor. Each is correct for what it claims. What is missing is the question a caller most often has: is this version, as a whole, newer than the one the program supports?

The gap matters because the two answers do not combine into the third. The natural way to combine them is to join them with an or, and the basic PDF interface does exactly that with the version string it receives. This works while the major part equals the current one or is greater. It breaks for a lower major, because IsMinorUpVersion never looks at the major part at all.

A concrete input shows it. The current version is 2.7, which the comments in both methods reflect with their 3 > 2 and 9 > 7 examples. For "1.9", IsMajorUpVersion compares 2 < 1 and returns false. IsMinorUpVersion takes the second piece, 9, compares 7 < 9 and returns true. Joined with an or, the pair reports an older version as an upgrade. For "1.5" the same pair returns false, so the wrong answer appears only when an old version happens to have a high minor number, which makes it easy to overlook.

One option is to make IsMinorUpVersion check the major part as well. I reject that. Its summary and its comment both say that it judges the minor part, and the answer for "1.9" would flip from true to false under a caller that uses it today. Whatever that caller does with the answer deserves its own decision, not a silent change from underneath. So both existing methods keep their contract, and the whole-version question gets a method of its own, IsUpVersion.

IsUpVersion reads the major part of the given version and of the current version. If they are equal, the answer is whatever IsMinorUpVersion says, since in that case the minor comparison is the whole comparison. If they differ, the answer is simply whether the current major is smaller. For "1.9" the majors are 1 and 2, they differ, 2 < 1 is false, and the result is false. For "2.8" the majors match and 7 < 8 gives true. For "3.0" the majors differ and 2 < 3 gives true, even though its minor part is 0.

Another tempting route is to read the string as a single decimal number and compare that. It fails once a minor number reaches two digits: "2.10" would read as 2.1 and look older than 2.7, although it is three minor versions ahead. Comparing the parts as integers gives 10 > 7 and the right answer. System.Version is also a candidate, but it refuses a string with only one component, such as "2", while the present code accepts that and treats the missing minor as 0. I prefer to stay with the rules these methods already follow.

A third method that needs the major part would mean a third copy of the same preparation. Both existing methods substitute the minimum compatible version for null or empty, split on the dot, and parse one piece with the invariant culture. I move that into one private helper, GetVersionPart, which takes the version and the position of the wanted part. Two small constants name the positions, so the calls read as major and minor rather than as 0 and 1. This way the three questions cannot drift apart on how a version string is read.

The helper has to preserve the existing behaviour exactly, including the failures. IsMajorUpVersion parses only the first piece today, so "2.x" returns false without an exception, and "x.1" throws FormatException. IsMinorUpVersion parses only the second piece, so "x.9" returns true. A helper that parsed both parts up front would make some of those calls throw where they do not throw now. GetVersionPart therefore parses only the piece it is asked for.

The missing-part rule carries over too. Today the minor method checks the length before reading the second piece and falls back to 0, while the major method reads the first piece unconditionally. Split always returns at least one element for a non-null string, so a length check in the helper never changes anything for the major part. For "2" the minor is still 0 and IsMinorUpVersion still returns false. For "2." the second piece exists but is empty, so parsing it throws FormatException, both before and after.

Null and empty need a moment's thought for the new question. Both existing methods treat them as the minimum compatible version, "2.0". IsUpVersion inherits that through the helper: the majors are equal, the minor comparison is 7 < 0, and the result is false. A document without a recorded version is thus not taken for a newer one, which is consistent with what the two separate checks already answer for it.

Malformed minor parts behave in a way worth writing down. When the majors differ, IsUpVersion does not read the minor part, so "3.x" returns true and "1.x" returns false. When the majors match, the minor decides, so "2.x" throws FormatException, as IsMinorUpVersion does for it. I think that is reasonable, because the answer never depends on text that was ignored. A third component, as in "2.7.1", is also ignored, just as both methods ignore it now, and such a version counts as equal to 2.7. Comparing further components would only matter for a version whose major and minor parts both equal the current ones.

The documentation needs to steer people to the right question, since the trap lies in names that sound as if they combine. A remark on the class says which method judges the whole version and which ones judge a single part. A remark on IsMinorUpVersion states outright that the older "1.9" gives true there. The comment in IsMajorUpVersion about FormatException and strings without a dot stays next to the call that can raise it, because it remains true.

The caller that joins the two checks keeps compiling and keeps getting the same answers, as does the drawing-data conversion, which asks only about the major part. Moving the first one over to IsUpVersion is probably the sensible follow-up, but what it does for a version like "1.9" still has to be checked before its answer changes.

Tests should pin the new method with "1.9" and "2.7" as false, "2.8", "2.10" and "3.0" as true, and null, empty and "2" as false. They should also hold the old methods in place: "1.9" still true and "2" still false for the minor check, "2.9" still false and "3.0" still true for the major check. The partly malformed strings deserve cases as well, with "2.x" returning false from the major check and "x.9" returning true from the minor check, because those are the answers a careless shared helper would break first.

@@ -4,6 +4,10 @@
 namespace Selnevel.elroVo.DocumentModel.PDFModel.PDFModelCommon
 {
     /// <summary>Class of version definitions.</summary>
+    /// <remarks>
+    /// Use IsUpVersion to learn whether a version as a whole is newer than the current version.
+    /// IsMajorUpVersion and IsMinorUpVersion each judge one part of the version on its own.
+    /// </remarks>
     public static class CDtVersionDef
     {
         #region Constants
@@ -16,6 +20,12 @@
 
         /// <summary>Minimum compatible version</summary>
         private const string s_compatibleMinVersion = "2.0";
+
+        /// <summary>Position of the major part in a version</summary>
+        private const int s_majorIndex = 0;
+
+        /// <summary>Position of the minor part in a version</summary>
+        private const int s_minorIndex = 1;
 
         #endregion Constants
 
@@ -62,19 +72,10 @@
             // gives 3 > 2, true; "2.9" gives false.
             bool result = false;
 
-            string version = i_version;
-
-            if (string.IsNullOrEmpty(version))
-            {
-                version = CompatibileMinVersion;
-            }
-
-            string[] values = version.Split('.');
-            string[] values1 = CurrentVersion.Split('.');
             // Throws FormatException when the major part is not an integer, for example "x.1"; a
             // string with no dot is parsed whole.
-            int majorVersion = int.Parse(values[0], CultureInfo.InvariantCulture);
-            int compareVersion = int.Parse(values1[0], CultureInfo.InvariantCulture);
+            int majorVersion = GetVersionPart(i_version, s_majorIndex);
+            int compareVersion = GetVersionPart(CurrentVersion, s_majorIndex);
             if (compareVersion < majorVersion)
             {
                 result = true;
@@ -84,6 +85,9 @@
         }
 
         /// <summary>Is role setting of minor up version</summary>
+        /// <remarks>
+        /// The major part is ignored, so the older "1.9" also gives true. IsUpVersion judges both parts.
+        /// </remarks>
         /// <param name="i_version">i_version Version to judge.</param>
         /// <returns>Is role setting of minor up version</returns>
         public static bool IsMinorUpVersion(string i_version)
@@ -91,30 +95,35 @@
             // Compares only the minor parts; a missing minor counts as 0. Example: "2.9" gives 9 >
             // 7, true; "2" gives 0, false.
             bool result = false;
-            string version = i_version;
-
-            if (string.IsNullOrEmpty(version))
-            {
-                version = CompatibileMinVersion;
-            }
-
-            string[] values = version.Split('.');
-            string[] values1 = CurrentVersion.Split('.');
-            int minorVersion = 0;
-            if (1 < values.Length)
-            {
-               minorVersion = int.Parse(values[1], CultureInfo.InvariantCulture);
-            }
-
-            int compareVersion = 0;
-            if (1 < values1.Length)
-            {
-                compareVersion = int.Parse(values1[1], CultureInfo.InvariantCulture);
-            }
+            int minorVersion = GetVersionPart(i_version, s_minorIndex);
+            int compareVersion = GetVersionPart(CurrentVersion, s_minorIndex);
 
             if (compareVersion < minorVersion)
             {
                 result = true;
+            }
+
+            return result;
+        }
+
+        /// <summary>Is the version as a whole newer than the current version?</summary>
+        /// <param name="i_version">Version to judge.</param>
+        /// <returns>True when the version is newer than the current version</returns>
+        public static bool IsUpVersion(string i_version)
+        {
+            // The minor part decides only when the major parts are equal: "1.9" gives false, "2.8"
+            // and "3.0" give true. A minor part that does not decide is not read, so "3.x" gives
+            // true, while "2.x" throws FormatException.
+            bool result = false;
+            int majorVersion = GetVersionPart(i_version, s_majorIndex);
+            int compareVersion = GetVersionPart(CurrentVersion, s_majorIndex);
+            if (compareVersion == majorVersion)
+            {
+                result = IsMinorUpVersion(i_version);
+            }
+            else
+            {
+                result = compareVersion < majorVersion;
             }
 
             return result;
@@ -143,6 +152,29 @@
 
             return result;
         }
+
+        /// <summary>Gets one part of a version as a number</summary>
+        /// <param name="i_version">Version to read. Null or empty counts as the minimum compatible version.</param>
+        /// <param name="i_index">Position of the part to read.</param>
+        /// <returns>Number of the part, or 0 when the version has no such part</returns>
+        private static int GetVersionPart(string i_version, int i_index)
+        {
+            // Only the requested part is parsed, so a malformed other part does not matter.
+            int result = 0;
+            string version = i_version;
+            if (string.IsNullOrEmpty(version))
+            {
+                version = CompatibileMinVersion;
+            }
+
+            string[] values = version.Split('.');
+            if (i_index < values.Length)
+            {
+                result = int.Parse(values[i_index], CultureInfo.InvariantCulture);
+            }
+
+            return result;
+        }
         #endregion Methods
     }
 }
